The copy-request header keeps its distribution counts as forty-nine separate numbers, seven destinations by seven sheet kinds. There is no way to ask for a count by destination and sheet kind, or for the sum of one sheet kind over all destinations, without naming every property. Each count is also repeated in the constructor and in the copy routine, so a missed line quietly loses a number. Make the counts readable, writable and summable by destination and sheet kind, and hold them in one place. The existing property names, their zero defaults and independent copies must stay as they are.

The distribution counts in CopyRequestHeaderInfo are really a table. Seven prefixes, SEKKEI, KOMU, SHIZAI, SEISAKU, HIN, SERVICE and SAP, each carry the same seven suffixes, ALL, GENSUN, SHIJISHO, KUMIZU, BUHYO, DENKI and KIKAI. The class does not treat them as a table, though. It has forty-nine unrelated auto-properties, and the only statement of the grid shape is a comment in the constructor.

That has two costs. The first is that a caller holding a destination and a sheet kind as values has no way to get from them to a number, other than a switch or a run of named properties. Adding up BUHYO across destinations means writing seven names. The second is repetition: every count appears once in the constructor, once as a property and once in getDeepCopy, which makes 147 lines for 49 numbers.

The copy routine is where the repetition is most dangerous. It starts from a new instance with default values and then assigns each property. If a count is declared but its assignment is forgotten, the copy holds 0 where the source holds, say, 4, and nothing complains. All forty-nine are assigned today, so this is a trap for the next person to extend the grid and not a present fault.

I want the header to own one two-dimensional int array, with a row per destination and a column per sheet kind, and to let the named properties read and write cells in it. Code that uses HAIFU_KOMU_BUHYO keeps compiling and sees the same number, while new code can address the same cell by its two coordinates. There is then only one stored value per count, so the two ways of reaching it cannot disagree.

For the column I can use PJSHEET, which already lists the seven sheet kinds in the suffix order, with SIJI standing where the property says SHIJISHO. It is private to the form at present. A public method on a public nested class cannot take a private enum as a parameter, because the compiler rejects the inconsistent accessibility, so PJSHEET has to become public. Widening access breaks nobody, and its numeric values stay put. The destinations have no enum at all, so I add one beside it, in the order in which the properties are declared.

PJSHEET starts at 1, and that is the one place to be careful. The column index is the enum value minus one, so ALL is column 0 and KIKAI is column 6. Casting 0 to PJSHEET gives an undefined member, which becomes column -1, and the array throws IndexOutOfRangeException. I prefer that to returning 0, which would look like a genuine count of no copies. The subtraction sits next to the array inside the class, so callers never do it themselves.

A smaller alternative is to leave the auto-properties alone and add a lookup that switches over them. That would need forty-nine cases for reading and as many for writing, on top of the constructor and copy lines, so it adds a fourth and fifth list to keep in step. Reflection on property names built from two strings is shorter, but it turns a misspelling into a runtime failure, and the SIJI and SHIJISHO difference would need special handling. The array avoids both.

Take a header where HAIFU_SEKKEI_BUHYO is 2 and HAIFU_KOMU_BUHYO is 3, the rest untouched. Under the present lines these are two independent ints, and the only way to reach the sum 5 is to add the seven BUHYO properties by name. Under the new lines the values land in row 0, column 4 and row 1, column 4. Asking for KOMU and BUHYO gives 3, and asking for the BUHYO total gives 5. Reading the two properties still gives 2 and 3.

Copying needs attention, because an array is a reference while the existing properties are strings and ints. If getDeepCopy assigned the array itself, both headers would share one grid. With HAIFU_KOMU_BUHYO at 3, copying and then setting the original to 8 leaves 3 in the copy today, but a shared grid would show 8. So the copy gets its own clone of the array. The elements are plain ints, so Clone on the array is enough to separate the two objects, and the copy still reads 3.

The constructor no longer needs its forty-nine zero assignments. A new int array is filled with zeros, and the field initialiser runs before the constructor body, so a fresh header reports 0 for every count as it does now. Code elsewhere that creates a header with no arguments therefore begins from the same state. The array is sized from the last member of each enum, seven by seven, so the dimensions are not typed as bare numbers.

I keep the new access as methods and not as properties on purpose. The header is probably turned into JSON and back somewhere in the program, and a public property would probably add a new key to that text. The array is a private field, which the JSON library leaves out by default, and the forty-nine named properties keep their names, types and declaration order. What reaches a server should therefore be unchanged, though a serialised header is worth comparing before and after.

The sum by sheet kind is plain arithmetic over the seven destinations. I deliberately do not fold the ALL column into the other sheet kinds, because whether a number under ALL also stands for the specific sheets is a business rule that these lines do not state. A caller that wants to combine them can ask for both totals and decide. The same caution applies to the int array the form's constructor accepts as haifuList: its order has to be checked before anyone maps it onto the grid, so I leave it alone.

Several comments become false with this and need to follow. The top of the file calls all the enums private, the property section says everything is an auto-property, the constructor comment tells people to touch three places for a new suffix, and the copy summary says every property is a string or an int and relies on that for independence. I reword each to describe the grid, since a stale note about copying would be the most misleading one to leave.

The main risk in the new code is a slip in the mapping, where a property points at its neighbour's cell. A test should give all forty-nine properties distinct values, then read each back both by name and by its two coordinates; any crossed pair shows up as a duplicate or a mismatch. It should also check that a new header is all zeros, that changing either side after getDeepCopy leaves the other alone, that a column total matches the seven names, and that PJSHEET cast from 0 throws.

@@ -1,9 +1,10 @@
 /*
  * Declares the data shapes and fixed values that the copy-request form works with. It holds a
  * header record for one request's settings, distribution counts and copy totals, and a detail
- * record for each drawing row. Private constant classes and enums cover modes, processing and work
+ * record for each drawing row. Constant classes and enums cover modes, processing and work
  * categories, statuses, page sizes, column and config indexes, JSON keys, and save, search,
- * download and context-menu kinds. Both records are mutable property bags whose constructors give
+ * download and context-menu kinds; all are private except HAIFU_GROUP and PJSHEET, which address
+ * the header's distribution counts. Both records are mutable property bags whose constructors give
  * every string property a non-null default. The header's defaults draw on the constant classes
  * below it, taking its request kind from SagyoKBN and both statuses from IraiStatus.
  */
@@ -28,8 +29,12 @@
         //コピー依頼(Excel出力)
         public class CopyRequestHeaderInfo
         {
-            /// <summary>
-            /// Sets every property to a known starting value: text fields to "", counts to 0,
+            // Distribution counts: one row per HAIFU_GROUP member, one column per PJSHEET member.
+            // The HAIFU_ properties, getHaifu, setHaifu and getHaifuTotal all work on this grid.
+            private int[,] haifu = new int[(int)HAIFU_GROUP.SAP + 1, (int)PJSHEET.KIKAI];
+
+            /// <summary>
+            /// Gives every property a known starting value: text fields "", counts 0,
             /// on/off style text flags to "0", and the request kind to SagyoKBN.IRAI_COPY. The
             /// nested public class can read the containing form's private SagyoKBN and IraiStatus
             /// because nested types see their outer type's private members.
@@ -68,60 +73,8 @@
                 SIZE_A2TOA3 = "0";
                 SIZE_A1TOA2 = "0";
                 SIZE_A1TOA3 = "0";
-                // The HAIFU_ counts form a seven-by-seven grid: seven groups (SEKKEI, KOMU,
-                // SHIZAI, SEISAKU, HIN, SERVICE, SAP), each with the same seven suffixes ALL,
-                // GENSUN, SHIJISHO, KUMIZU, BUHYO, DENKI, KIKAI. Those suffixes match the PJSHEET
-                // members in the same order, so adding a suffix means touching the constructor,
-                // the property list and getDeepCopy for all seven groups.
-                HAIFU_SEKKEI_ALL = 0;
-                HAIFU_SEKKEI_GENSUN = 0;
-                HAIFU_SEKKEI_SHIJISHO = 0;
-                HAIFU_SEKKEI_KUMIZU = 0;
-                HAIFU_SEKKEI_BUHYO = 0;
-                HAIFU_SEKKEI_DENKI = 0;
-                HAIFU_SEKKEI_KIKAI = 0;
-                HAIFU_KOMU_ALL = 0;
-                HAIFU_KOMU_GENSUN = 0;
-                HAIFU_KOMU_SHIJISHO = 0;
-                HAIFU_KOMU_KUMIZU = 0;
-                HAIFU_KOMU_BUHYO = 0;
-                HAIFU_KOMU_DENKI = 0;
-                HAIFU_KOMU_KIKAI = 0;
-                HAIFU_SHIZAI_ALL = 0;
-                HAIFU_SHIZAI_GENSUN = 0;
-                HAIFU_SHIZAI_SHIJISHO = 0;
-                HAIFU_SHIZAI_KUMIZU = 0;
-                HAIFU_SHIZAI_BUHYO = 0;
-                HAIFU_SHIZAI_DENKI = 0;
-                HAIFU_SHIZAI_KIKAI = 0;
-                HAIFU_SEISAKU_ALL = 0;
-                HAIFU_SEISAKU_GENSUN = 0;
-                HAIFU_SEISAKU_SHIJISHO = 0;
-                HAIFU_SEISAKU_KUMIZU = 0;
-                HAIFU_SEISAKU_BUHYO = 0;
-                HAIFU_SEISAKU_DENKI = 0;
-                HAIFU_SEISAKU_KIKAI = 0;
-                HAIFU_HIN_ALL = 0;
-                HAIFU_HIN_GENSUN = 0;
-                HAIFU_HIN_SHIJISHO = 0;
-                HAIFU_HIN_KUMIZU = 0;
-                HAIFU_HIN_BUHYO = 0;
-                HAIFU_HIN_DENKI = 0;
-                HAIFU_HIN_KIKAI = 0;
-                HAIFU_SERVICE_ALL = 0;
-                HAIFU_SERVICE_GENSUN = 0;
-                HAIFU_SERVICE_SHIJISHO = 0;
-                HAIFU_SERVICE_KUMIZU = 0;
-                HAIFU_SERVICE_BUHYO = 0;
-                HAIFU_SERVICE_DENKI = 0;
-                HAIFU_SERVICE_KIKAI = 0;
-                HAIFU_SAP_ALL = 0;
-                HAIFU_SAP_GENSUN = 0;
-                HAIFU_SAP_SHIJISHO = 0;
-                HAIFU_SAP_KUMIZU = 0;
-                HAIFU_SAP_BUHYO = 0;
-                HAIFU_SAP_DENKI = 0;
-                HAIFU_SAP_KIKAI = 0;
+                // The HAIFU_ counts need no assignment: the haifu grid is created with 0 in
+                // every cell.
 
                 // Per-size copy totals for A1 to A4 start at zero and are plain stored ints, not
                 // derived from any other property here.
@@ -136,8 +89,9 @@
                 BRAIN_NG_FLG = "0";
             }
             /// <summary>
-            /// Every property is an auto-property with a public setter, so callers can overwrite
-            /// any default, including with null, after construction.
+            /// Every property has a public setter, so callers can overwrite any default, string
+            /// ones even with null, after construction. The HAIFU_ counts are stored in the haifu
+            /// grid; all other properties are auto-properties.
             /// </summary>
             public string COPY_REQUEST_NO { get; set; }
             public string REQUEST_KBN { get; set; }
@@ -176,55 +130,84 @@
             public string SIZE_A2TOA3 { get; set; }
             public string SIZE_A1TOA2 { get; set; }
             public string SIZE_A1TOA3 { get; set; }
-            public int HAIFU_SEKKEI_ALL { get; set; }
-            public int HAIFU_SEKKEI_GENSUN { get; set; }
-            public int HAIFU_SEKKEI_SHIJISHO { get; set; }
-            public int HAIFU_SEKKEI_KUMIZU { get; set; }
-            public int HAIFU_SEKKEI_BUHYO { get; set; }
-            public int HAIFU_SEKKEI_DENKI { get; set; }
-            public int HAIFU_SEKKEI_KIKAI { get; set; }
-            public int HAIFU_KOMU_ALL { get; set; }
-            public int HAIFU_KOMU_GENSUN { get; set; }
-            public int HAIFU_KOMU_SHIJISHO { get; set; }
-            public int HAIFU_KOMU_KUMIZU { get; set; }
-            public int HAIFU_KOMU_BUHYO { get; set; }
-            public int HAIFU_KOMU_DENKI { get; set; }
-            public int HAIFU_KOMU_KIKAI { get; set; }
-            public int HAIFU_SHIZAI_ALL { get; set; }
-            public int HAIFU_SHIZAI_GENSUN { get; set; }
-            public int HAIFU_SHIZAI_SHIJISHO { get; set; }
-            public int HAIFU_SHIZAI_KUMIZU { get; set; }
-            public int HAIFU_SHIZAI_BUHYO { get; set; }
-            public int HAIFU_SHIZAI_DENKI { get; set; }
-            public int HAIFU_SHIZAI_KIKAI { get; set; }
-            public int HAIFU_SEISAKU_ALL { get; set; }
-            public int HAIFU_SEISAKU_GENSUN { get; set; }
-            public int HAIFU_SEISAKU_SHIJISHO { get; set; }
-            public int HAIFU_SEISAKU_KUMIZU { get; set; }
-            public int HAIFU_SEISAKU_BUHYO { get; set; }
-            public int HAIFU_SEISAKU_DENKI { get; set; }
-            public int HAIFU_SEISAKU_KIKAI { get; set; }
-            public int HAIFU_HIN_ALL { get; set; }
-            public int HAIFU_HIN_GENSUN { get; set; }
-            public int HAIFU_HIN_SHIJISHO { get; set; }
-            public int HAIFU_HIN_KUMIZU { get; set; }
-            public int HAIFU_HIN_BUHYO { get; set; }
-            public int HAIFU_HIN_DENKI { get; set; }
-            public int HAIFU_HIN_KIKAI { get; set; }
-            public int HAIFU_SERVICE_ALL { get; set; }
-            public int HAIFU_SERVICE_GENSUN { get; set; }
-            public int HAIFU_SERVICE_SHIJISHO { get; set; }
-            public int HAIFU_SERVICE_KUMIZU { get; set; }
-            public int HAIFU_SERVICE_BUHYO { get; set; }
-            public int HAIFU_SERVICE_DENKI { get; set; }
-            public int HAIFU_SERVICE_KIKAI { get; set; }
-            public int HAIFU_SAP_ALL { get; set; }
-            public int HAIFU_SAP_GENSUN { get; set; }
-            public int HAIFU_SAP_SHIJISHO { get; set; }
-            public int HAIFU_SAP_KUMIZU { get; set; }
-            public int HAIFU_SAP_BUHYO { get; set; }
-            public int HAIFU_SAP_DENKI { get; set; }
-            public int HAIFU_SAP_KIKAI { get; set; }
+            public int HAIFU_SEKKEI_ALL { get => getHaifu(HAIFU_GROUP.SEKKEI, PJSHEET.ALL); set => setHaifu(HAIFU_GROUP.SEKKEI, PJSHEET.ALL, value); }
+            public int HAIFU_SEKKEI_GENSUN { get => getHaifu(HAIFU_GROUP.SEKKEI, PJSHEET.GENSUN); set => setHaifu(HAIFU_GROUP.SEKKEI, PJSHEET.GENSUN, value); }
+            public int HAIFU_SEKKEI_SHIJISHO { get => getHaifu(HAIFU_GROUP.SEKKEI, PJSHEET.SIJI); set => setHaifu(HAIFU_GROUP.SEKKEI, PJSHEET.SIJI, value); }
+            public int HAIFU_SEKKEI_KUMIZU { get => getHaifu(HAIFU_GROUP.SEKKEI, PJSHEET.KUMIZU); set => setHaifu(HAIFU_GROUP.SEKKEI, PJSHEET.KUMIZU, value); }
+            public int HAIFU_SEKKEI_BUHYO { get => getHaifu(HAIFU_GROUP.SEKKEI, PJSHEET.BUHYO); set => setHaifu(HAIFU_GROUP.SEKKEI, PJSHEET.BUHYO, value); }
+            public int HAIFU_SEKKEI_DENKI { get => getHaifu(HAIFU_GROUP.SEKKEI, PJSHEET.DENKI); set => setHaifu(HAIFU_GROUP.SEKKEI, PJSHEET.DENKI, value); }
+            public int HAIFU_SEKKEI_KIKAI { get => getHaifu(HAIFU_GROUP.SEKKEI, PJSHEET.KIKAI); set => setHaifu(HAIFU_GROUP.SEKKEI, PJSHEET.KIKAI, value); }
+            public int HAIFU_KOMU_ALL { get => getHaifu(HAIFU_GROUP.KOMU, PJSHEET.ALL); set => setHaifu(HAIFU_GROUP.KOMU, PJSHEET.ALL, value); }
+            public int HAIFU_KOMU_GENSUN { get => getHaifu(HAIFU_GROUP.KOMU, PJSHEET.GENSUN); set => setHaifu(HAIFU_GROUP.KOMU, PJSHEET.GENSUN, value); }
+            public int HAIFU_KOMU_SHIJISHO { get => getHaifu(HAIFU_GROUP.KOMU, PJSHEET.SIJI); set => setHaifu(HAIFU_GROUP.KOMU, PJSHEET.SIJI, value); }
+            public int HAIFU_KOMU_KUMIZU { get => getHaifu(HAIFU_GROUP.KOMU, PJSHEET.KUMIZU); set => setHaifu(HAIFU_GROUP.KOMU, PJSHEET.KUMIZU, value); }
+            public int HAIFU_KOMU_BUHYO { get => getHaifu(HAIFU_GROUP.KOMU, PJSHEET.BUHYO); set => setHaifu(HAIFU_GROUP.KOMU, PJSHEET.BUHYO, value); }
+            public int HAIFU_KOMU_DENKI { get => getHaifu(HAIFU_GROUP.KOMU, PJSHEET.DENKI); set => setHaifu(HAIFU_GROUP.KOMU, PJSHEET.DENKI, value); }
+            public int HAIFU_KOMU_KIKAI { get => getHaifu(HAIFU_GROUP.KOMU, PJSHEET.KIKAI); set => setHaifu(HAIFU_GROUP.KOMU, PJSHEET.KIKAI, value); }
+            public int HAIFU_SHIZAI_ALL { get => getHaifu(HAIFU_GROUP.SHIZAI, PJSHEET.ALL); set => setHaifu(HAIFU_GROUP.SHIZAI, PJSHEET.ALL, value); }
+            public int HAIFU_SHIZAI_GENSUN { get => getHaifu(HAIFU_GROUP.SHIZAI, PJSHEET.GENSUN); set => setHaifu(HAIFU_GROUP.SHIZAI, PJSHEET.GENSUN, value); }
+            public int HAIFU_SHIZAI_SHIJISHO { get => getHaifu(HAIFU_GROUP.SHIZAI, PJSHEET.SIJI); set => setHaifu(HAIFU_GROUP.SHIZAI, PJSHEET.SIJI, value); }
+            public int HAIFU_SHIZAI_KUMIZU { get => getHaifu(HAIFU_GROUP.SHIZAI, PJSHEET.KUMIZU); set => setHaifu(HAIFU_GROUP.SHIZAI, PJSHEET.KUMIZU, value); }
+            public int HAIFU_SHIZAI_BUHYO { get => getHaifu(HAIFU_GROUP.SHIZAI, PJSHEET.BUHYO); set => setHaifu(HAIFU_GROUP.SHIZAI, PJSHEET.BUHYO, value); }
+            public int HAIFU_SHIZAI_DENKI { get => getHaifu(HAIFU_GROUP.SHIZAI, PJSHEET.DENKI); set => setHaifu(HAIFU_GROUP.SHIZAI, PJSHEET.DENKI, value); }
+            public int HAIFU_SHIZAI_KIKAI { get => getHaifu(HAIFU_GROUP.SHIZAI, PJSHEET.KIKAI); set => setHaifu(HAIFU_GROUP.SHIZAI, PJSHEET.KIKAI, value); }
+            public int HAIFU_SEISAKU_ALL { get => getHaifu(HAIFU_GROUP.SEISAKU, PJSHEET.ALL); set => setHaifu(HAIFU_GROUP.SEISAKU, PJSHEET.ALL, value); }
+            public int HAIFU_SEISAKU_GENSUN { get => getHaifu(HAIFU_GROUP.SEISAKU, PJSHEET.GENSUN); set => setHaifu(HAIFU_GROUP.SEISAKU, PJSHEET.GENSUN, value); }
+            public int HAIFU_SEISAKU_SHIJISHO { get => getHaifu(HAIFU_GROUP.SEISAKU, PJSHEET.SIJI); set => setHaifu(HAIFU_GROUP.SEISAKU, PJSHEET.SIJI, value); }
+            public int HAIFU_SEISAKU_KUMIZU { get => getHaifu(HAIFU_GROUP.SEISAKU, PJSHEET.KUMIZU); set => setHaifu(HAIFU_GROUP.SEISAKU, PJSHEET.KUMIZU, value); }
+            public int HAIFU_SEISAKU_BUHYO { get => getHaifu(HAIFU_GROUP.SEISAKU, PJSHEET.BUHYO); set => setHaifu(HAIFU_GROUP.SEISAKU, PJSHEET.BUHYO, value); }
+            public int HAIFU_SEISAKU_DENKI { get => getHaifu(HAIFU_GROUP.SEISAKU, PJSHEET.DENKI); set => setHaifu(HAIFU_GROUP.SEISAKU, PJSHEET.DENKI, value); }
+            public int HAIFU_SEISAKU_KIKAI { get => getHaifu(HAIFU_GROUP.SEISAKU, PJSHEET.KIKAI); set => setHaifu(HAIFU_GROUP.SEISAKU, PJSHEET.KIKAI, value); }
+            public int HAIFU_HIN_ALL { get => getHaifu(HAIFU_GROUP.HIN, PJSHEET.ALL); set => setHaifu(HAIFU_GROUP.HIN, PJSHEET.ALL, value); }
+            public int HAIFU_HIN_GENSUN { get => getHaifu(HAIFU_GROUP.HIN, PJSHEET.GENSUN); set => setHaifu(HAIFU_GROUP.HIN, PJSHEET.GENSUN, value); }
+            public int HAIFU_HIN_SHIJISHO { get => getHaifu(HAIFU_GROUP.HIN, PJSHEET.SIJI); set => setHaifu(HAIFU_GROUP.HIN, PJSHEET.SIJI, value); }
+            public int HAIFU_HIN_KUMIZU { get => getHaifu(HAIFU_GROUP.HIN, PJSHEET.KUMIZU); set => setHaifu(HAIFU_GROUP.HIN, PJSHEET.KUMIZU, value); }
+            public int HAIFU_HIN_BUHYO { get => getHaifu(HAIFU_GROUP.HIN, PJSHEET.BUHYO); set => setHaifu(HAIFU_GROUP.HIN, PJSHEET.BUHYO, value); }
+            public int HAIFU_HIN_DENKI { get => getHaifu(HAIFU_GROUP.HIN, PJSHEET.DENKI); set => setHaifu(HAIFU_GROUP.HIN, PJSHEET.DENKI, value); }
+            public int HAIFU_HIN_KIKAI { get => getHaifu(HAIFU_GROUP.HIN, PJSHEET.KIKAI); set => setHaifu(HAIFU_GROUP.HIN, PJSHEET.KIKAI, value); }
+            public int HAIFU_SERVICE_ALL { get => getHaifu(HAIFU_GROUP.SERVICE, PJSHEET.ALL); set => setHaifu(HAIFU_GROUP.SERVICE, PJSHEET.ALL, value); }
+            public int HAIFU_SERVICE_GENSUN { get => getHaifu(HAIFU_GROUP.SERVICE, PJSHEET.GENSUN); set => setHaifu(HAIFU_GROUP.SERVICE, PJSHEET.GENSUN, value); }
+            public int HAIFU_SERVICE_SHIJISHO { get => getHaifu(HAIFU_GROUP.SERVICE, PJSHEET.SIJI); set => setHaifu(HAIFU_GROUP.SERVICE, PJSHEET.SIJI, value); }
+            public int HAIFU_SERVICE_KUMIZU { get => getHaifu(HAIFU_GROUP.SERVICE, PJSHEET.KUMIZU); set => setHaifu(HAIFU_GROUP.SERVICE, PJSHEET.KUMIZU, value); }
+            public int HAIFU_SERVICE_BUHYO { get => getHaifu(HAIFU_GROUP.SERVICE, PJSHEET.BUHYO); set => setHaifu(HAIFU_GROUP.SERVICE, PJSHEET.BUHYO, value); }
+            public int HAIFU_SERVICE_DENKI { get => getHaifu(HAIFU_GROUP.SERVICE, PJSHEET.DENKI); set => setHaifu(HAIFU_GROUP.SERVICE, PJSHEET.DENKI, value); }
+            public int HAIFU_SERVICE_KIKAI { get => getHaifu(HAIFU_GROUP.SERVICE, PJSHEET.KIKAI); set => setHaifu(HAIFU_GROUP.SERVICE, PJSHEET.KIKAI, value); }
+            public int HAIFU_SAP_ALL { get => getHaifu(HAIFU_GROUP.SAP, PJSHEET.ALL); set => setHaifu(HAIFU_GROUP.SAP, PJSHEET.ALL, value); }
+            public int HAIFU_SAP_GENSUN { get => getHaifu(HAIFU_GROUP.SAP, PJSHEET.GENSUN); set => setHaifu(HAIFU_GROUP.SAP, PJSHEET.GENSUN, value); }
+            public int HAIFU_SAP_SHIJISHO { get => getHaifu(HAIFU_GROUP.SAP, PJSHEET.SIJI); set => setHaifu(HAIFU_GROUP.SAP, PJSHEET.SIJI, value); }
+            public int HAIFU_SAP_KUMIZU { get => getHaifu(HAIFU_GROUP.SAP, PJSHEET.KUMIZU); set => setHaifu(HAIFU_GROUP.SAP, PJSHEET.KUMIZU, value); }
+            public int HAIFU_SAP_BUHYO { get => getHaifu(HAIFU_GROUP.SAP, PJSHEET.BUHYO); set => setHaifu(HAIFU_GROUP.SAP, PJSHEET.BUHYO, value); }
+            public int HAIFU_SAP_DENKI { get => getHaifu(HAIFU_GROUP.SAP, PJSHEET.DENKI); set => setHaifu(HAIFU_GROUP.SAP, PJSHEET.DENKI, value); }
+            public int HAIFU_SAP_KIKAI { get => getHaifu(HAIFU_GROUP.SAP, PJSHEET.KIKAI); set => setHaifu(HAIFU_GROUP.SAP, PJSHEET.KIKAI, value); }
+
+            /// <summary>
+            /// Reads one distribution count. PJSHEET starts at 1, so the column is its value minus
+            /// one; a value outside either enum throws IndexOutOfRangeException.
+            /// </summary>
+            public int getHaifu(HAIFU_GROUP group, PJSHEET sheet)
+            {
+                return haifu[(int)group, (int)sheet - 1];
+            }
+            /// <summary>
+            /// Stores one distribution count in the cell that getHaifu reads.
+            /// </summary>
+            public void setHaifu(HAIFU_GROUP group, PJSHEET sheet, int count)
+            {
+                haifu[(int)group, (int)sheet - 1] = count;
+            }
+            /// <summary>
+            /// Sums one sheet kind over all groups. PJSHEET.ALL is a column of its own here and is
+            /// not added to the other sheet kinds.
+            /// </summary>
+            public int getHaifuTotal(PJSHEET sheet)
+            {
+                int total = 0;
+                for (int row = 0; row < haifu.GetLength(0); row++)
+                {
+                    total += haifu[row, (int)sheet - 1];
+                }
+                return total;
+            }
 
             public int COPY_NUM_A1 { get; set; }
             public int COPY_NUM_A2 { get; set; }
@@ -240,16 +223,18 @@
             public string SEIKYU_STATUS { get; set; }
             public string BRAIN_NG_FLG { get; set; }
             /// <summary>
-            /// Builds an independent copy by assigning each property from this instance to a new
-            /// one. Every property is a string or an int, and strings are immutable, so later
-            /// changes to either object never show through the other. Example: copy a header with
-            /// COPY_NUM_A3 = 5, then set the original's COPY_NUM_A3 to 7; the copy still reads 5.
+            /// Builds an independent copy: the haifu grid is cloned and every other property is
+            /// assigned to a new instance. Those are strings or ints, and strings are immutable,
+            /// so later changes to either object never show through the other. Example: copy a
+            /// header with COPY_NUM_A3 = 5, then set the original's COPY_NUM_A3 to 7; the copy
+            /// still reads 5.
             /// </summary>
             public CopyRequestHeaderInfo getDeepCopy()
             {
-                // The new instance starts with the constructor's defaults, so any property added
-                // to the class but not assigned below would silently come back as its default
-                // rather than the source value.
+                // The new instance starts with the constructor's defaults, so any auto-property
+                // added to the class but not assigned below would silently come back as its
+                // default rather than the source value. Counts in the haifu grid are all covered
+                // by the one clone.
                 CopyRequestHeaderInfo c = new CopyRequestHeaderInfo();
                 c.COPY_REQUEST_NO = this.COPY_REQUEST_NO;
                 c.REQUEST_KBN = this.REQUEST_KBN;
@@ -280,55 +265,7 @@
                 c.SIZE_A2TOA3 = this.SIZE_A2TOA3;
                 c.SIZE_A1TOA2 = this.SIZE_A1TOA2;
                 c.SIZE_A1TOA3 = this.SIZE_A1TOA3;
-                c.HAIFU_SEKKEI_ALL = this.HAIFU_SEKKEI_ALL;
-                c.HAIFU_SEKKEI_GENSUN = this.HAIFU_SEKKEI_GENSUN;
-                c.HAIFU_SEKKEI_SHIJISHO = this.HAIFU_SEKKEI_SHIJISHO;
-                c.HAIFU_SEKKEI_KUMIZU = this.HAIFU_SEKKEI_KUMIZU;
-                c.HAIFU_SEKKEI_BUHYO = this.HAIFU_SEKKEI_BUHYO;
-                c.HAIFU_SEKKEI_DENKI = this.HAIFU_SEKKEI_DENKI;
-                c.HAIFU_SEKKEI_KIKAI = this.HAIFU_SEKKEI_KIKAI;
-                c.HAIFU_KOMU_ALL = this.HAIFU_KOMU_ALL;
-                c.HAIFU_KOMU_GENSUN = this.HAIFU_KOMU_GENSUN;
-                c.HAIFU_KOMU_SHIJISHO = this.HAIFU_KOMU_SHIJISHO;
-                c.HAIFU_KOMU_KUMIZU = this.HAIFU_KOMU_KUMIZU;
-                c.HAIFU_KOMU_BUHYO = this.HAIFU_KOMU_BUHYO;
-                c.HAIFU_KOMU_DENKI = this.HAIFU_KOMU_DENKI;
-                c.HAIFU_KOMU_KIKAI = this.HAIFU_KOMU_KIKAI;
-                c.HAIFU_SHIZAI_ALL = this.HAIFU_SHIZAI_ALL;
-                c.HAIFU_SHIZAI_GENSUN = this.HAIFU_SHIZAI_GENSUN;
-                c.HAIFU_SHIZAI_SHIJISHO = this.HAIFU_SHIZAI_SHIJISHO;
-                c.HAIFU_SHIZAI_KUMIZU = this.HAIFU_SHIZAI_KUMIZU;
-                c.HAIFU_SHIZAI_BUHYO = this.HAIFU_SHIZAI_BUHYO;
-                c.HAIFU_SHIZAI_DENKI = this.HAIFU_SHIZAI_DENKI;
-                c.HAIFU_SHIZAI_KIKAI = this.HAIFU_SHIZAI_KIKAI;
-                c.HAIFU_SEISAKU_ALL = this.HAIFU_SEISAKU_ALL;
-                c.HAIFU_SEISAKU_GENSUN = this.HAIFU_SEISAKU_GENSUN;
-                c.HAIFU_SEISAKU_SHIJISHO = this.HAIFU_SEISAKU_SHIJISHO;
-                c.HAIFU_SEISAKU_KUMIZU = this.HAIFU_SEISAKU_KUMIZU;
-                c.HAIFU_SEISAKU_BUHYO = this.HAIFU_SEISAKU_BUHYO;
-                c.HAIFU_SEISAKU_DENKI = this.HAIFU_SEISAKU_DENKI;
-                c.HAIFU_SEISAKU_KIKAI = this.HAIFU_SEISAKU_KIKAI;
-                c.HAIFU_HIN_ALL = this.HAIFU_HIN_ALL;
-                c.HAIFU_HIN_GENSUN = this.HAIFU_HIN_GENSUN;
-                c.HAIFU_HIN_SHIJISHO = this.HAIFU_HIN_SHIJISHO;
-                c.HAIFU_HIN_KUMIZU = this.HAIFU_HIN_KUMIZU;
-                c.HAIFU_HIN_BUHYO = this.HAIFU_HIN_BUHYO;
-                c.HAIFU_HIN_DENKI = this.HAIFU_HIN_DENKI;
-                c.HAIFU_HIN_KIKAI = this.HAIFU_HIN_KIKAI;
-                c.HAIFU_SERVICE_ALL = this.HAIFU_SERVICE_ALL;
-                c.HAIFU_SERVICE_GENSUN = this.HAIFU_SERVICE_GENSUN;
-                c.HAIFU_SERVICE_SHIJISHO = this.HAIFU_SERVICE_SHIJISHO;
-                c.HAIFU_SERVICE_KUMIZU = this.HAIFU_SERVICE_KUMIZU;
-                c.HAIFU_SERVICE_BUHYO = this.HAIFU_SERVICE_BUHYO;
-                c.HAIFU_SERVICE_DENKI = this.HAIFU_SERVICE_DENKI;
-                c.HAIFU_SERVICE_KIKAI = this.HAIFU_SERVICE_KIKAI;
-                c.HAIFU_SAP_ALL = this.HAIFU_SAP_ALL;
-                c.HAIFU_SAP_GENSUN = this.HAIFU_SAP_GENSUN;
-                c.HAIFU_SAP_SHIJISHO = this.HAIFU_SAP_SHIJISHO;
-                c.HAIFU_SAP_KUMIZU = this.HAIFU_SAP_KUMIZU;
-                c.HAIFU_SAP_BUHYO = this.HAIFU_SAP_BUHYO;
-                c.HAIFU_SAP_DENKI = this.HAIFU_SAP_DENKI;
-                c.HAIFU_SAP_KIKAI = this.HAIFU_SAP_KIKAI;
+                c.haifu = (int[,])this.haifu.Clone();
                 c.COPY_NUM_A1 = this.COPY_NUM_A1;
                 c.COPY_NUM_A2 = this.COPY_NUM_A2;
                 c.COPY_NUM_A3 = this.COPY_NUM_A3;
@@ -575,11 +512,27 @@
             BUHIN,
             BUHIN_ALL,
         }
-        private enum PJSHEET
+        public enum HAIFU_GROUP
+        {
+            /// <summary>
+            /// Row numbers of the header's haifu grid, SEKKEI = 0 to SAP = 6, in the order of the
+            /// HAIFU_ properties. The grid is sized from SAP, so a new last member must replace it
+            /// there.
+            /// </summary>
+            SEKKEI,
+            KOMU,
+            SHIZAI,
+            SEISAKU,
+            HIN,
+            SERVICE,
+            SAP,
+        }
+        public enum PJSHEET
         {
             /// <summary>
             /// Values are explicit and start at 1, not 0, so casting 0 to this enum gives an
-            /// undefined value; the order ALL to KIKAI matches the header's HAIFU_ suffixes.
+            /// undefined value; the order ALL to KIKAI matches the header's HAIFU_ suffixes, and
+            /// each value minus one is the column in the header's haifu grid, sized from KIKAI.
             /// </summary>
             ALL = 1,
             GENSUN = 2,
